The table menu's open and close paths disagree about whether the panel is showing. Closing through the overlay or the centre button only shrinks the panel and leaves it visible at scale 0. After that, the toggle handler treats it as open, a second close makes it pop back to full size and shrink again, and a show while already open collapses it and regrows it. The toggle also refuses to close a panel it just opened. The closing path that clears the dim background leaves it clear when the menu is reopened.

The menu needs one consistent open/closed state:
- repeated requests do nothing;
- a reversed request continues from the panel's current size;
- closing always ends hidden with the dim cleared;
- opening always restores the dim;
- callers can ask whether the menu is open.

"SliderClose" must still reach listeners.

Today the control has three ways to hide its inner panel and one way to show it, and none of them agree on what "closed" means. `ShowHideMenuControl(false, …)` starts an animation named "anim11" that scales `grdSliderControl` from 1 to 0 and raises "SliderClose" in its finished callback. It never touches `IsVisible`, so after a close through the overlay or the centre button the panel is still visible, just at scale 0. `CloseSliderIfOpen` clears the background, shrinks with "anim1" and, after a 300 ms delay, sets `IsVisible` false through a one-tick animation. `CloseSliderWithoutAnimation` sets `IsVisible` false through a 5 ms animation and leaves the scale as it is. The only show path sets `IsVisible` true and animates "anim" from 0 to 1.

The cause is that visibility is used as the state flag while only some of the writers keep it up to date. `SliderOpenClose` branches on `grdSliderControl.IsVisible`, and `CloseSliderIfOpen` guards on it too. Both read a value that the main hide path never writes. The extra `_userTapped` flag makes the toggle worse, not better. It is set on every accepted toggle and cleared only by the hide branch of `ShowHideMenuControl` or by `CloseSliderWithoutAnimation`. So a toggle that opens the panel sets it, and the next toggle returns at once, which means the toggle can never close a panel it has just opened.

Two concrete sequences show the damage. Take an open panel and tap the overlay: `OnGridTap` calls `ShowHideMenuControl(false, IsSitout)`, the scale goes 1→0 and "SliderClose" follows, but `IsVisible` is still true. Tap the overlay again and the same call runs "anim11" from start value 1 again. The panel jumps back to full size, shrinks a second time, and listeners get a second "SliderClose" 300 ms later. Call `ShowHideMenuControl(true, …)` on an already open panel and "anim" restarts at 0, so the panel visibly collapses and regrows. A third defect is the background. `CloseSliderIfOpen` sets `BackgroundColor` to `Color.Transparent`, and nothing ever sets it back, so every later open shows the panel without its dim overlay.

The animations also fight one another. Open and close use different animation names ("anim" and "anim11"), so starting one does not stop the other. A show issued during a running close leaves two tweens writing `Scale` at once. Whichever ticks last wins, and the old close still raises "SliderClose" after the panel has been reopened.

I want a single explicit state with four values: Closed, Opening, Open and Closing. Only two private methods, `OpenPanel` and `ClosePanel`, may move it. The panel is built visible at scale 1, so the initial state is Open, which matches what is on screen. `ShowHideMenuControl` keeps its signature and its sitout swap unchanged, then delegates to those two methods. `SliderOpenClose` toggles on the state instead of `IsVisible`. It ignores taps that land while the panel is opening or closing, so `_userTapped` has no job left and goes away with all the comments that mention it. I also add a read-only `IsMenuOpen` property, true for Open and Opening. Callers have had no honest way to ask this, because `IsVisible` lied.

I considered keeping `IsVisible` as the flag and making every path write it. That still leaves the mid-animation cases undefined: during a shrink the panel is visible but on its way out. A second flag would sit next to `_userTapped` and recreate the current tangle. A single enum makes each transition a single decision.

For the animations, both directions use one name, "SliderScale", with the existing 60 ms rate and 300 ms length kept as constants. Xamarin.Forms aborts an animation when another with the same handle starts on the same element, so reversing direction cancels the old tween instead of racing it. Each animation starts from the current `grdSliderControl.Scale` rather than a fixed 0 or 1. Reopening at scale 0.4 during a close therefore grows from 0.4, and closing during an open shrinks from wherever it got to. The finished callbacks act only when the animation was not cancelled and the state is still the one that started it. An aborted close therefore cannot hide a panel that is reopening, and it cannot raise "SliderClose".

Closing always ends the same way, in a small `FinishClose` helper: scale 0, `IsVisible` false, state Closed. Both animated close paths clear the dim as the shrink starts, as `CloseSliderIfOpen` already does. The instant close clears it immediately. `OpenPanel` restores it from an `OverlayColor` constant, and the constructor uses the same constant, so the colour exists in one place. The constructor's old comment about the ARGB value moves onto that constant. Clearing the dim on the main overlay-tap close is new behaviour, and the task says so. It keeps the visuals consistent with the other close path.

"SliderClose" needs care, because listeners probably use it to tear the overlay down. The present main close always raises it after 300 ms, even when the panel is already shrunk. I keep a guarantee that every close requested through `ShowHideMenuControl` produces exactly one "SliderClose":
- If the panel is already Closed, the event is raised at once, with no animation.
- If a close is already running, the request just marks the pending close as notifying, and the event fires when that shrink ends.
- If an instant close aborts a notifying shrink, `FinishClose` still raises the pending notification. Today `CloseSliderWithoutAnimation` does not cancel "anim11", so that listener still hears about it.

`CloseSliderIfOpen` and `CloseSliderWithoutAnimation` raise nothing, as before. An open cancels any pending notification, because the close it reverses never finishes.

`CloseSliderWithoutAnimation` currently works through `Animate`, which Forms posts to the main thread when called from elsewhere. The new instant close writes `Scale` and `IsVisible` directly, so I wrap it in `Device.BeginInvokeOnMainThread` with an inner try/catch, the same pattern `IsTournamentWatcher` uses. That keeps it safe from any thread and keeps its deferred timing. `CloseSliderIfOpen` is an event handler and runs on the main thread. It loses its `Task.Delay` continuation and its `async`, and it now guards on `IsMenuOpen` instead of `IsVisible`. The `System.Threading.Tasks` import stays; it is harmless.

Edge cases I check:
- After an instant close, the scale is now 0 instead of being left at its old value. The next open grows from 0 just as it did before.
- A close requested during Opening switches to Closing and shrinks from the partial scale.
- The toggle during either transition is a no-op.
- The sitout images are untouched by all of this.

The comments that describe `_userTapped`, the old `IsVisible` checks and the "leaves IsVisible as it was" behaviour become false and get rewritten. So do the header and `OnGridTap`'s "Always closes".

With the new lines, the first sequence goes like this. The overlay tap on an open panel shrinks it from 1 to 0, then hides it, and listeners get "SliderClose" once. A second overlay tap finds the state Closed: nothing moves, and "SliderClose" is raised immediately. `ShowHideMenuControl(true, …)` on an open panel does nothing. The toggle after an overlay close now opens, because the state is Closed rather than "visible", and a second toggle closes it again.

A test should pin down several things:
- The state after construction is Open.
- Repeated show and repeated hide requests do not restart the scale animation.
- `IsVisible` is false and `BackgroundColor` is transparent once a close completes.
- Opening after `CloseSliderIfOpen` restores the `#9907080A` overlay.
- Each `ShowHideMenuControl(false, …)` yields exactly one "SliderClose", including when an instant close cuts the shrink short.
- A show during a close yields none.

@@ -5,8 +5,10 @@
  * because InitializeControls fills the inner grid that AddParentGrid creates. It must also create
  * the shared close gesture before InitializeControls, so that panel_btn and the overlay use the
  * same recognizer. ShowHideMenuControl opens and closes the panel by scaling the inner grid and
- * swapping the two sitout images, while IsSitout and _userTapped carry state from one tap to the
- * next. IsTournamentWatcher and IsActiveThreshold dim and disable single icons on the main thread.
+ * swapping the two sitout images. One open/close state, moved only by OpenPanel and ClosePanel,
+ * decides what every show, hide and toggle does, so the panel's visibility, scale and dim overlay
+ * always agree; IsSitout carries the sitout image from one tap to the next. IsTournamentWatcher
+ * and IsActiveThreshold dim and disable single icons on the main thread.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -49,6 +51,52 @@
         public bool IsSitout = false;
 
         /// <summary>
+        /// Where the inner panel is in its open/close cycle. Every show and hide path reads and
+        /// writes this one field, so a request that repeats the current state does nothing and a
+        /// request that reverses a running animation takes over from it.
+        /// </summary>
+        enum MenuState
+        {
+            Closed,
+            Opening,
+            Open,
+            Closing
+        }
+
+        /// <summary>
+        /// The panel is built visible at scale 1, so the control starts out open.
+        /// </summary>
+        MenuState _menuState = MenuState.Open;
+
+        /// <summary>
+        /// Set while a running close owes listeners a "SliderClose"; FinishClose raises it even if
+        /// an instant close cuts the shrink short, and OpenPanel drops it when it reverses the close.
+        /// </summary>
+        bool _closeNotifyPending;
+
+        /// <summary>
+        /// One animation name for both directions: starting either scale animation aborts the
+        /// other, so opening and closing never fight over Scale. 60 ms per frame over 300 ms.
+        /// </summary>
+        const string ScaleAnimationName = "SliderScale";
+        const uint ScaleAnimationRate = 60;
+        const uint ScaleAnimationLength = 300;
+
+        /// <summary>
+        /// ARGB hex: alpha 0x99 is 153 of 255, about 60% opacity, a dark overlay over the table
+        /// behind the menu. Restored on every open, because every close clears it.
+        /// </summary>
+        static readonly Color OverlayColor = Color.FromHex("#9907080A");
+
+        /// <summary>
+        /// True while the panel is open or opening; false while it is closing or closed.
+        /// </summary>
+        public bool IsMenuOpen
+        {
+            get { return _menuState == MenuState.Open || _menuState == MenuState.Opening; }
+        }
+
+        /// <summary>
         /// Inner 4×4 panel, created by AddParentGrid and filled by InitializeControls; it is the
         /// element that is scaled and hidden.
         /// </summary>
@@ -99,9 +147,8 @@
             Children.Add(grdSliderControl, 1, 1);
 
             GestureRecognizers.Add(panel_btn_gesture);
-            // ARGB hex: alpha 0x99 is 153 of 255, about 60% opacity, a dark overlay over the table
-            // behind the menu.
-            BackgroundColor = Color.FromHex("#9907080A"); ;
+            // The dim overlay; the control starts open, so it starts dimmed.
+            BackgroundColor = OverlayColor;
             HorizontalOptions = LayoutOptions.FillAndExpand;
             VerticalOptions = LayoutOptions.FillAndExpand;
         }
@@ -379,40 +426,34 @@
 
         //------------------------------------------------EVENTS-------------------------------------
 
-        private async void CloseSliderIfOpen(object s, EventArgs e)
-        {
-            // Acts only while the panel is visible: it clears the dim background, shrinks the
-            // panel from scale 1 to 0 over 300 ms at 60 ms per frame, and after a 300 ms delay
-            // sets IsVisible false through a one-tick animation, so the panel vanishes once the
-            // shrink has ended.
-            if (grdSliderControl.IsVisible)
-            {
-                BackgroundColor = Color.Transparent;
-                grdSliderControl.Animate("anim1", d => grdSliderControl.Scale = d, 1, 0, 60, 300, Easing.CubicOut);
-                await Task.Delay(300).ContinueWith((v) =>
-                {
-                    grdSliderControl.Animate("GRDVISIBLE", d => grdSliderControl.IsVisible = false, 1, 0, 1, 1, Easing.CubicOut);
-                });
-            }
-        }
-
-        /// <summary>
-        /// Toggles on IsVisible and passes the stored IsSitout, so the sitout images stay as they
-        /// are.
+        private void CloseSliderIfOpen(object s, EventArgs e)
+        {
+            // Acts only while the panel is open or opening: the shared close path clears the dim
+            // background, shrinks the panel from its current scale to 0 and hides it once the
+            // shrink has ended. Listeners are not told, as this path never raised "SliderClose".
+            try
+            {
+                if (IsMenuOpen)
+                    ClosePanel(true, false);
+            }
+            catch (Exception ex)
+            {
+                ModCommon.TraceLog($"Error CSTGameTableMenuControl CloseSliderIfOpen {ex.Message.ToString()} , {ex.StackTrace} ");
+            }
+        }
+
+        /// <summary>
+        /// Toggles on the panel state and passes the stored IsSitout, so the sitout images stay as
+        /// they are. A tap that lands while the panel is still opening or closing is ignored, so a
+        /// quick second tap cannot reverse the animation halfway.
         /// </summary>
         private void SliderOpenClose(object sender, EventArgs e)
         {
             try
             {
-                // _userTapped blocks further toggles until a hide path clears it, either the hide
-                // branch of ShowHideMenuControl or CloseSliderWithoutAnimation.
-                if (_userTapped)
+                if (_menuState == MenuState.Opening || _menuState == MenuState.Closing)
                     return;
-                _userTapped = true;
-                if (!grdSliderControl.IsVisible)
-                    ShowHideMenuControl(true, IsSitout);
-                else
-                    ShowHideMenuControl(false, IsSitout);
+                ShowHideMenuControl(_menuState == MenuState.Closed, IsSitout);
             }
             catch (Exception ex)
             {
@@ -475,10 +516,11 @@
         }
 
         /// <summary>
-        /// Set only by SliderOpenClose; cleared only by the hide branch of ShowHideMenuControl and
-        /// by CloseSliderWithoutAnimation.
-        /// </summary>
-        bool _userTapped;
+        /// Sets the sitout images and then opens or closes the panel. Asking for the state the
+        /// panel is already in or moving to does nothing, except that a close request on a closed
+        /// panel still raises "SliderClose" at once, so a listener waiting for it is not left
+        /// without it.
+        /// </summary>
         public async void ShowHideMenuControl(bool IsShow, bool isSitout)
         {
             try
@@ -500,31 +542,98 @@
                     icon_sitout_disabled.Animate("PLAYERSITOUT1", d => icon_sitout_disabled.Opacity = 0, 0, 1, 1, 1);
                 }
 
+                // Listeners learn of a close through "SliderClose", raised once the shrink ends
+                // and the panel is hidden.
                 if (IsShow)
-                {
-                    // Set before the scale-up from 0, because CloseSliderIfOpen and
-                    // CloseSliderWithoutAnimation leave the panel with IsVisible false.
-                    grdSliderControl.IsVisible = true;
-                    grdSliderControl.Animate("anim", d => grdSliderControl.Scale = d, 0, 1, 60, 300, Easing.CubicIn);
-                }
+                    OpenPanel();
                 else
-                {
-                    // Hiding here only scales to 0 and leaves IsVisible as it was; listeners learn
-                    // of the close through "SliderClose", raised in the finished callback when the
-                    // 300 ms shrink ends.
-                    grdSliderControl.Animate("anim11", d => grdSliderControl.Scale = d, 1, 0, 60, 300, Easing.CubicOut, (v, c) =>
-                    {
-                        OnNewSliderClicked.Invoke("SliderClose");
-                    });
-                    // Cleared as soon as the shrink starts, not when it ends, so SliderOpenClose
-                    // accepts the next tap at once.
-                    _userTapped = false;
-                }
+                    ClosePanel(true, true);
             }
             catch (Exception ex)
             {
                 ModCommon.TraceLog($"Error CSTGameTableMenuControl ShowHideMenuControl {ex.Message.ToString()} , {ex.StackTrace} ");
             }
+        }
+
+        /// <summary>
+        /// Restores the dim overlay, makes the panel visible and grows it to scale 1 from whatever
+        /// scale it has now, so reopening during a close continues from the current size instead
+        /// of jumping back to 0. Does nothing while the panel is open or already opening.
+        /// </summary>
+        void OpenPanel()
+        {
+            if (_menuState == MenuState.Open || _menuState == MenuState.Opening)
+                return;
+
+            // A close being reversed never finishes, so it owes listeners nothing.
+            _closeNotifyPending = false;
+            _menuState = MenuState.Opening;
+            BackgroundColor = OverlayColor;
+            grdSliderControl.IsVisible = true;
+            grdSliderControl.Animate(ScaleAnimationName, d => grdSliderControl.Scale = d, grdSliderControl.Scale, 1, ScaleAnimationRate, ScaleAnimationLength, Easing.CubicIn, (v, cancelled) =>
+            {
+                // A close started meanwhile aborts this animation and owns the state from then on.
+                if (cancelled || _menuState != MenuState.Opening)
+                    return;
+                _menuState = MenuState.Open;
+            });
+        }
+
+        /// <summary>
+        /// Clears the dim overlay and shrinks the panel from its current scale to 0, or jumps
+        /// there at once when animated is false. Either way the panel ends at scale 0 with
+        /// IsVisible false, and "SliderClose" is raised when notify is true or a running close
+        /// still owes it.
+        /// </summary>
+        void ClosePanel(bool animated, bool notify)
+        {
+            if (_menuState == MenuState.Closed)
+            {
+                if (notify)
+                    OnNewSliderClicked.Invoke("SliderClose");
+                return;
+            }
+
+            if (_menuState == MenuState.Closing && animated)
+            {
+                // The running shrink raises the event for this request too when it ends.
+                _closeNotifyPending = _closeNotifyPending || notify;
+                return;
+            }
+
+            BackgroundColor = Color.Transparent;
+
+            if (!animated)
+            {
+                grdSliderControl.AbortAnimation(ScaleAnimationName);
+                FinishClose(notify);
+                return;
+            }
+
+            _menuState = MenuState.Closing;
+            _closeNotifyPending = notify;
+            grdSliderControl.Animate(ScaleAnimationName, d => grdSliderControl.Scale = d, grdSliderControl.Scale, 0, ScaleAnimationRate, ScaleAnimationLength, Easing.CubicOut, (v, cancelled) =>
+            {
+                // An open or an instant close started meanwhile has taken over.
+                if (cancelled || _menuState != MenuState.Closing)
+                    return;
+                FinishClose(false);
+            });
+        }
+
+        /// <summary>
+        /// The single end of every close: scale 0, hidden, state Closed, then the notification if
+        /// this call or a cut-short close asked for one.
+        /// </summary>
+        void FinishClose(bool notify)
+        {
+            bool raise = notify || _closeNotifyPending;
+            _closeNotifyPending = false;
+            grdSliderControl.Scale = 0;
+            grdSliderControl.IsVisible = false;
+            _menuState = MenuState.Closed;
+            if (raise)
+                OnNewSliderClicked.Invoke("SliderClose");
         }
 
         public async void IsTournamentWatcher(bool IsWatcher)
@@ -594,8 +703,8 @@
 
         void OnGridTap(object sender, EventArgs args) 
         {
-            // Always closes, and passes IsSitout back so the sitout images keep their current
-            // state.
+            // Closes unless a close is already running, and passes IsSitout back so the sitout
+            // images keep their current state; on a closed panel it only raises "SliderClose".
             ShowHideMenuControl(false, IsSitout);
         }
 
@@ -603,11 +712,21 @@
         {
             try
             {
-                // A 5 ms animation whose callback sets IsVisible false, so the panel hides with no
-                // shrink and its scale is left unchanged; the next show scales it from 0 again
-                // anyway.
-                grdSliderControl.Animate("SETVISISBILITY", d => grdSliderControl.IsVisible = false, 0, 1, 1, 5);
-                _userTapped = false;
+                // Marshalled to the main thread so callers on any thread can close the panel. It
+                // stops any running open or close and hides the panel at once at scale 0 with the
+                // dim cleared, so the next open grows it from 0. A close already running from
+                // ShowHideMenuControl still raises its "SliderClose"; this call raises none itself.
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    try
+                    {
+                        ClosePanel(false, false);
+                    }
+                    catch (Exception ex)
+                    {
+                        ModCommon.TraceLog($"Error CSTGameTableMenuControl CloseSliderWithoutAnimation[INNER] {ex.Message.ToString()} , {ex.StackTrace} ");
+                    }
+                });
             }
             catch (Exception ex)
             {
